The QR image for a visitor is always drawn at 20 pixels per module with error correction level Q, because both values are fixed inside the rendering code. A code that is printed on a small badge, shown on a high-density screen or copied to the clipboard for another document cannot be made larger, smaller or more damage-tolerant without editing the class. Callers should be able to choose the module size and error correction level of the rendered image. Out-of-range values should be rejected clearly. The encoded text, the credential handling and today's default output must not change.

Today the handler works out which text the QR code carries. It either reuses the first credential whose name starts with "QR_" or generates a new random CSN and marks it as new. GetQRImage then passes QRCodeString to GenerateQRImage, which builds a QRCodeGenerator and calls CreateQrCode with QRCodeGenerator.ECCLevel.Q. It then calls GetGraphic(20) and converts the bitmap with BitmapConvertor.GetConvertedBitmap. The comment above those using statements states both fixed choices: level Q tolerates about a quarter of the code being damaged, and each module is 20×20 pixels.

Those two numbers are the only rendering decisions the class makes, and nobody outside can reach them. The window manager calls GetQRImage for display, for the clipboard and again before it may call AddCredential. Every one of those images comes out the same size and with the same redundancy. If an operator wants a smaller image for a compact badge layout, or a sturdier code for a badge that gets scratched, the class offers no way to get it. The need comes from this class's own job of turning a credential into a picture, so the fix belongs here and not in the callers.

I am adding two settable properties, PixelsPerModule and ErrorCorrectionLevel. They have private backing fields that start at the current values, 20 and QRCodeGenerator.ECCLevel.Q. GetQRImage passes them to GenerateQRImage, which gains two parameters and uses them in CreateQrCode and GetGraphic in place of the literals. The constructor keeps its signature, so the existing construction in the window manager and in the tests compiles unchanged. A caller that never touches the new properties gets exactly the image it gets today.

I considered two alternatives. One is extra constructor parameters. The constructor already does real work: it looks up credentials through the engine and may call the credential service. Adding optional rendering arguments there would mix concerns and force every call site to think about rendering. The other is a GetQRImage overload that takes a size. That would let the display image and the clipboard image drift apart within one handler, which is probably not what anyone wants. Properties set once on the handler make every later GetQRImage call agree with the others.

The values need bounds. GetGraphic with zero or a negative module size cannot produce a usable bitmap. A very large module size multiplies the pixel count quadratically and can exhaust memory for what is only an eight-character code. I am allowing 1 to 100 pixels per module through MinPixelsPerModule and MaxPixelsPerModule, with DefaultPixelsPerModule holding the 20 that is used today. The setter calls a small private ValidatePixelsPerModule helper. The helper throws ArgumentOutOfRangeException with a message that names both limits, so the failure happens where the bad value is set, not later inside QRCoder or the bitmap converter.

The error correction level is an enum, so nearly every value a caller can write is one of its members. A cast integer could still produce something outside the enum's members. The setter therefore checks Enum.IsDefined against QRCodeGenerator.ECCLevel and throws ArgumentOutOfRangeException for unknown values. Using the library's own enum type keeps the property honest about what it accepts. It needs no new import, since QRCoder is already used, and System is already imported for Guid and Enum.

Nothing about the credential changes. QRCodeString, NewCredentialCreated, SetQRCode, CreateNewGeneratedCredential and AddCredential are not touched. The encoded text is still the value picked in SetQRCodeOrGenerateNew, so a scanner reads the same code at any size or level. A higher level such as H only adds redundancy. For some texts it may push the symbol to a larger QR version, which makes the image larger at the same module size, but the payload stays the same. The test that builds a second handler over the same cardholder and expects the same QRCodeString keeps passing, because rendering options play no part in choosing the code.

Two comments have to be updated. The header says each GetQRImage call renders a fresh image from QRCodeString. That remains true, but it should now say that the module size and level set on the handler are used, and give their defaults. The comment inside GenerateQRImage states level Q and 20×20 pixels as fixed facts, which would become false. It will now say that Q, the default, allows about a quarter of damage and that each module is modulePixels pixels square, 20×20 by default.

An example shows the effect. With an eight-character hex code and no settings changed, the call is CreateQrCode(text, ECCLevel.Q) followed by GetGraphic(20), the same as now. If the symbol is the smallest QR version, 21 modules across plus QRCoder's default quiet zone, probably 29 modules in all, the bitmap is 580 pixels wide. After PixelsPerModule is set to 10, the next GetQRImage calls GetGraphic(10) and the same symbol comes out at about 290 pixels wide, encoding the same text. Setting PixelsPerModule to 0 or 101 throws ArgumentOutOfRangeException at the setter and leaves the previous value in place.

There are some edge cases to keep in mind. Settings only affect images rendered after they change. An image that was already copied to the clipboard or shown in the window stays as it was, which matches the existing "fresh image per call" behaviour. Because the validation runs in the setters, a handler can never hold an invalid value, so GenerateQRImage needs no checks of its own. I am leaving GenerateQRImage as an instance method so its shape stays close to what it is now; it simply takes its inputs as arguments.

A test should pin down several things. A new handler reports PixelsPerModule 20 and ErrorCorrectionLevel Q. Setting 0 and 101 throws ArgumentOutOfRangeException while 1 and 100 are accepted. An undefined enum value cast to ECCLevel is rejected. Changing either property leaves QRCodeString and NewCredentialCreated exactly as they were. If the test environment can create WPF bitmaps, it could also check that halving PixelsPerModule halves the pixel width of the image GetQRImage returns.

@@ -2,7 +2,9 @@
  * Decides which code the QR image encodes. The constructor reuses the first of the visitor's
  * credentials named with the QR_ prefix, or else asks the CSN credential service for a random
  * number and marks it as new. The new code stays in memory until AddCredential writes it to an
- * entity. Each GetQRImage call renders a fresh image from QRCodeString.
+ * entity. Each GetQRImage call renders a fresh image from QRCodeString, using the module size
+ * and error correction level currently set on the handler (20 pixels per module and level Q
+ * unless a caller changes them).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         private readonly ICredentialService<string> credentialService;
 
+        private const int DefaultPixelsPerModule = 20;
+        private const int MinPixelsPerModule = 1;
+        private const int MaxPixelsPerModule = 100;
+
+        private int pixelsPerModule = DefaultPixelsPerModule;
+        private QRCodeGenerator.ECCLevel errorCorrectionLevel = QRCodeGenerator.ECCLevel.Q;
+
         public CredentialHandler(Entity entityData, IEngine engine, VisitorCardholderData visitorCardholderData)
         {
             credentialService = new CSNCredentialService(engine);
@@ -28,6 +37,34 @@
         public string QRCodeString { get; set; }
 
         internal bool NewCredentialCreated { get; set; }
+
+        // Size in pixels of each square module of the rendered code. The value applies to every
+        // later GetQRImage call and does not change the encoded text.
+        public int PixelsPerModule
+        {
+            get { return pixelsPerModule; }
+            set
+            {
+                ValidatePixelsPerModule(value);
+                pixelsPerModule = value;
+            }
+        }
+
+        // Error correction level of the rendered code. A higher level survives more damage but
+        // may need a larger symbol for the same text; the encoded text does not change.
+        public QRCodeGenerator.ECCLevel ErrorCorrectionLevel
+        {
+            get { return errorCorrectionLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(QRCodeGenerator.ECCLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown QR error correction level.");
+                }
+
+                errorCorrectionLevel = value;
+            }
+        }
 
         public void CreateNewGeneratedCredential()
         {
@@ -48,7 +85,7 @@
 
         public System.Windows.Media.Imaging.BitmapImage GetQRImage()
         {
-            return GenerateQRImage(QRCodeString);
+            return GenerateQRImage(QRCodeString, PixelsPerModule, ErrorCorrectionLevel);
         }
 
         private void SetQRCodeOrGenerateNew(Entity entityData, IEngine engine, VisitorCardholderData visitorCardholderData)
@@ -71,14 +108,15 @@
             CreateNewGeneratedCredential();
         }
 
-        private System.Windows.Media.Imaging.BitmapImage GenerateQRImage(string qrCodeText)
+        private System.Windows.Media.Imaging.BitmapImage GenerateQRImage(string qrCodeText, int modulePixels, QRCodeGenerator.ECCLevel eccLevel)
         {
             using (QRCodeGenerator qrCodeGenerator = new QRCodeGenerator())
-            // ECC level Q lets about a quarter of the code be damaged and still read;
-            // GetGraphic(20) draws each module as 20×20 pixels.
-            using (QRCodeData qrCodeData = qrCodeGenerator.CreateQrCode(qrCodeText, QRCodeGenerator.ECCLevel.Q))
+            // The ECC level sets how much of the code can be damaged and still read (Q, the
+            // default, allows about a quarter); GetGraphic draws each module as a square of
+            // modulePixels pixels, 20×20 by default.
+            using (QRCodeData qrCodeData = qrCodeGenerator.CreateQrCode(qrCodeText, eccLevel))
             using (QRCode qrCode = new QRCode(qrCodeData))
-            using (var bitmap = qrCode.GetGraphic(20))
+            using (var bitmap = qrCode.GetGraphic(modulePixels))
             {
                 return BitmapConvertor.GetConvertedBitmap(bitmap);
             }
@@ -105,5 +143,14 @@
 
             return qrWiegandCode;
         }
+
+        private static void ValidatePixelsPerModule(int value)
+        {
+            if (value < MinPixelsPerModule || value > MaxPixelsPerModule)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Pixels per module must be between {MinPixelsPerModule} and {MaxPixelsPerModule}.");
+            }
+        }
     }
 }
